A player who touches a UI button with several colliders at once, such as more than one finger, fires its click once for each collider. For buttons that toggle something or advance a step, one touch can then cancel itself out or skip ahead. Each button should offer an inspector choice to count a touch as a single press until the player has let go completely. Existing buttons must behave as they do today.

OnTriggerEnter runs once for every collider that enters the trigger, and the present code invokes onClick each time Player.ContainsCollider(other) is true. Nothing remembers that another part of the player is already inside. The number of clicks therefore depends on how many of the player's colliders reach the button, not on how often the player touches it. That is harmless for a button that sets a fixed state, but wrong for one that flips or advances something.

What is missing is a notion of an ongoing touch, so I keep the set of player colliders currently inside, and a press counts as new only when that set was empty beforehand. A minimum delay between clicks would be shorter to write, but it needs a tuned number: a slow second finger would still slip through, and a quick deliberate second tap could be lost. Tracking contact needs no timing. I make it a serialized flag, off by default, because some buttons may rely on a click per collider, and with the flag off every entry still reaches onClick.

Take two player colliders, A and then B, entering before either leaves. Today that gives two clicks, so a panel toggled by the button opens and closes again. With the flag on, A finds the set empty and clicks, while B finds A inside and is only recorded. If A then leaves and comes back while B stays, there is still no second click. Once both have left, the next entry clicks again. With the flag off, A and B still give two clicks.

The main risk is a contact that never ends, which would leave the button dead. Unity sends no exit message when a collider is destroyed or switched off inside the trigger, so before judging an entry I drop any recorded collider that is gone, disabled or inactive. I also drop the entering collider itself: if it is still recorded, its earlier exit was missed, and it must not block its own press. The button can go away too, and a click handler may well hide it, so OnDisable clears the set. The collider is recorded before onClick is invoked, so a handler that deactivates the object leaves nothing behind for the next time it is shown.

The exit handler needs no player check, since removing a collider that was never recorded does nothing. The direct onClick call and its bypass of the interactable flag are unchanged. A test should pin down two overlapping colliders giving one click with the flag on and two with it off, a fresh click after both leave, and a click after the only recorded collider was deactivated while inside. It should also cover hiding the button mid-touch and showing it again.

@@ -2,6 +2,7 @@
  * Lets the loaded player press a UI button by physical contact: a trigger BoxCollider sized to the
  * RectTransform invokes the Button's onClick when one of the player's colliders enters.
  */
+using System.Collections.Generic;
 using ValdeDor.Common.Assets.Types.Players;
 using ValdeDor.Common.Assets.Types.Utilities;
 using ValdeDor.Common.Utilities;
@@ -19,6 +20,12 @@
         Player Player=> Singleton<AssetCache>.Instance.LoadedPlayer;
         private BoxCollider _triggerCollider;
         private Button _button;
+
+        [SerializeField]
+        [Tooltip("Press only once per touch: further player colliders are ignored until all of them have left.")]
+        private bool _pressOncePerTouch = false;
+        // The player's colliders that are currently inside the trigger.
+        private readonly HashSet<Collider> _playerContacts = new HashSet<Collider>();
 
         protected override void Start()
         {
@@ -59,10 +66,32 @@
             }
             if (Player!=null && Player.ContainsCollider(other))
             {
+                // Colliders destroyed or switched off while inside never report an exit, so
+                // leftovers are dropped here, including an old entry of this same collider.
+                _playerContacts.RemoveWhere(c => c == null || c == other || !c.enabled || !c.gameObject.activeInHierarchy);
+                bool alreadyTouched = _playerContacts.Count > 0;
+                _playerContacts.Add(other);
+                if (_pressOncePerTouch && alreadyTouched)
+                {
+                    return;
+                }
                 // Raises onClick directly, which bypasses the button's interactable flag.
                 _button.onClick.Invoke();
-                
             }
+        }
+        /// <summary>
+        /// OnTriggerExit is called when the Collider other has stopped touching the trigger.
+        /// </summary>
+        /// <param name="other">The other Collider involved in this collision.</param>
+        private void OnTriggerExit(Collider other)
+        {
+            _playerContacts.Remove(other);
+        }
+        protected override void OnDisable()
+        {
+            // No exit is reported for a trigger that is deactivated during a touch.
+            _playerContacts.Clear();
+            base.OnDisable();
         }
     }
 }
